The waiting helpers in the test driver have fixed limits. WaitFor always allows at most a minute of game time and Drive always allows a fixed number of frames. A test that needs less, or more, cannot say so. When a wait runs out, the test fails with a bare true-or-false assertion that says nothing about how long it waited or what the game was showing, and that makes a hung menu or race hard to diagnose.

Callers should be able to give the limit in seconds of game time. Existing calls must keep today's limits. A timeout should report the span waited and the current screen.

WaitFor and Drive both spin the game a frame at a time until a condition holds, then assert it. WaitFor runs "wait 0" for up to 1800 frames, and its summary calls that a minute of game time. Drive first sends "c", then steers around obstacles and enemies for up to 5400 frames. Both numbers are written straight into the for loops, and both helpers end with Assert.True on the condition alone. Nothing lets a test pick a different span, and nothing in the failure says which wait gave out.

These helpers carry a lot of weight. RaceTests waits on them for the results panel, for a spawned object with a positive y, and for a whole circuit to finish through Drive. When one of those never comes true, the test burns its full budget and then reports only that the condition was false. The screen at that moment, which Player.Screen already renders and the tests already read through Play.Screen, is the most useful piece of evidence, and it is thrown away.

I want both helpers to take an optional limit in seconds of game time. WaitFor will default to 60 and Drive to 180. The 1800-per-minute figure fixes the rate at 30 frames per second, and I will state that once as a constant in the class instead of leaving it implied by two magic numbers. 60 times 30 gives 1800 and 180 times 30 gives 5400, so every existing call such as Play.WaitFor(() => ...) and Play.Drive(() => ...) runs exactly as many frames as today. An optional trailing parameter keeps those calls compiling unchanged. Seconds suit the people writing races better than frame counts do, and the doc comments already speak in game time.

I considered taking a frame count instead of seconds. That would match the loops, but it would push the 30-per-second conversion into every test that wants "five seconds". It would also make the failure message read in a unit nobody thinks in. I also considered an overload rather than a default argument. An overload would double the two methods for no gain, because a default does not change any existing call site.

The conversion goes in one small function that rounds seconds times the rate to whole frames and clamps at zero. With a limit of 5, a WaitFor call gets 150 frames. With 0.5 it gets 15. A zero or negative limit gives no frames at all, so the loop body never runs and the condition is simply checked once. That is a sensible meaning for "do not wait", and it does not fall into an odd negative comparison. Drive still sends its "c" before the loop even with a zero limit, because it sent that unconditionally before and nothing about the limit should change it.

The final check moves into a shared function. It evaluates the condition once and returns if it holds. Otherwise it fails with a message naming the seconds, the frame count they came to, and the current screen after a line break. Calling the condition exactly once matters, because callers pass conditions with side effects. One in RaceTests assigns the found object to a local. The Drive condition in the circuit test ORs a flag with whether the finish line is on screen. Today each helper evaluates the condition once in its Assert.True after the loop, and my version keeps that count. On the passing path the message is never built, so Player.Screen is not called and a passing test does no extra work.

Since xunit's Assert.True accepts a user message, I use Assert.True(false, message) on the failing path. Assert.Fail is not guaranteed to exist in the xunit version this project uses. The failure therefore still surfaces as the same kind of assertion exception, only with text attached, and no test that passes today changes outcome.

Here are two cases. Play.WaitFor(() => GameObject.Find("Results")) with nothing ever appearing currently runs 1800 frames and fails with a bare false. After the change it still runs 1800 frames, and it fails saying it was still not so after 60 s of game time, 1800 frames, followed by the rendered screen. Play.WaitFor(cond, 2) runs at most 60 frames and then either passes or reports 2 s and 60 frames. The number is concatenated with the current culture's formatting, which is fine for a message meant for a person.

Neither summary will state the new limit rightly. WaitFor's says "at most a minute", and Drive's says nothing about a limit. I will rewrite both to say the limit is the given seconds of game time, with a minute and three minutes as the respective defaults. The new constant gets a comment tying it to the 1800-frames-a-minute figure so the rate is not mysterious.

A test for this can pin down three things. A default WaitFor on a condition that is already true returns without advancing the game. WaitFor with a small limit on a condition that never holds fails with a message containing the seconds and the screen text. Drive with a default limit still completes the circuit test exactly as before. Nothing outside Play needs to change, because every caller keeps its current argument list.

@@ -14,6 +14,9 @@
 static class Play
 {
     public static StringWriter Log;
+
+    /// <summary>Frames the host runs per second of game time: 1800 of them make a minute.</summary>
+    const int FramesPerSecond = 30;
 
     public static void Start()
     {
@@ -70,19 +73,23 @@
         Run("l", "png " + CarPicture, "k", "k", "k", "k", "k", "k", "k", "k", "k", "k", "k", "l", "wait 1");
     }
 
-    /// <summary>Waits until the condition holds, at most a minute of game time.</summary>
-    public static void WaitFor(Func<bool> condition)
+    /// <summary>Waits until the condition holds, at most the given seconds of game time, a minute
+    /// unless told otherwise.</summary>
+    public static void WaitFor(Func<bool> condition, float seconds = 60)
     {
-        for (int frame = 0; frame < 1800 && !condition(); frame++) Run("wait 0");
-        Assert.True(condition());
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames && !condition(); frame++) Run("wait 0");
+        Holds(condition, seconds);
     }
 
     /// <summary>Drives the player's car in two-button mode, out of the lane of whatever comes
-    /// toward it, until the condition holds.</summary>
-    public static void Drive(Func<bool> until)
+    /// toward it, until the condition holds, at most the given seconds of game time, three minutes
+    /// unless told otherwise.</summary>
+    public static void Drive(Func<bool> until, float seconds = 180)
     {
         Run("c");
-        for (int frame = 0; frame < 5400 && !until(); frame++)
+        int frames = Frames(seconds);
+        for (int frame = 0; frame < frames && !until(); frame++)
         {
             PlayerCar car = Get<PlayerCar>("PlayerCar");
             float[] rails = car.road.railsX;
@@ -94,7 +101,7 @@
             }
             Run(key);
         }
-        Assert.True(until());
+        Holds(until, seconds);
     }
 
     static bool Blocked(PlayerCar car, float x)
@@ -104,6 +111,22 @@
             && Math.Abs(o.transform.position.x - x) < 1.5f && o.transform.position.y > y - 2.5f && o.transform.position.y < y + 9);
     }
 
+    /// <summary>The whole frames in that many seconds of game time, none for a negative span.</summary>
+    static int Frames(float seconds)
+    {
+        return Math.Max(0, (int)Math.Round(seconds * FramesPerSecond));
+    }
+
+    /// <summary>Fails unless the condition holds, telling how long was waited and what the screen shows.
+    /// The condition is asked once, as callers may count on.</summary>
+    static void Holds(Func<bool> condition, float seconds)
+    {
+        if (condition()) return;
+        string message = "Still not so after " + seconds + " s of game time (" + Frames(seconds)
+            + " frames). The screen:" + Environment.NewLine + Screen;
+        Assert.True(false, message);
+    }
+
     /// <summary>A 30 by 20 PNG picture shipped with the tests.</summary>
     public static string CarPicture { get { return Path.Combine(AppContext.BaseDirectory, "data", "car.png"); } }
 }
